After a lunch booking is answered, a page that wants to tell the user what happened has to piece the wording together itself. The answer may carry an error block with title, subtitle and description, a message to show and a plain message, and a page that reads only one of them can show an empty alert. The booking request should offer a ready title and text, preferring the error block, with "AVVISO" as a title callers can replace. Preparing a new send must clear the earlier wording. The decoded booking and the posted data stay as they are.

The decoding step copies the server's answer field by field into booking and stops there. Message and MessageToShow become two plain strings, and an error block, when there is one, becomes a MessageError with Title, Subtitle and Description. That is a faithful copy, but it leaves open which of these five strings the user should read. Since the method always returns true, the return value gives no hint either.

The cost falls on the pages. One page already shows booking.MessageShow under the fixed title "AVVISO", and that is only one of the possible sources. If the server explains a refusal through the error block and leaves MessageToShow empty, an alert built that way has nothing in it, although the explanation has been decoded and sits one property further on. Each page that wants to do better has to repeat the same choice.

I want the choice made once, where the answer is decoded, because that is the place that knows which parts arrived. Two read-only properties, AlertTitle and AlertText, are enough: a page can hand them straight to its alert. I prefer this to filling MessageShow from the error block when it is empty. That would need no new member, but it would change what booking contains, and a page may well test MessageShow for emptiness. Leaving booking untouched means existing callers get exactly what they get now.

The order of preference follows from how specific the strings are. The error block is structured and made for showing, so its subtitle and description come first, each on its own line. MessageToShow comes next, since its name says it is meant for display. Message is the last resort; it is probably more technical, but a technical sentence still beats an empty box. The fallbacks apply only when no line has been gathered yet, so a general message never gets appended to a specific one.

Take an answer with Code false, Message "KO", MessageToShow "" and an error block of "Attenzione", "Turno completo" and "Scegli un altro turno". Today booking.MessageShow is the empty string, and a page has to look into MessageShowError to find any words. With the new properties, AlertTitle is "Attenzione" and AlertText is "Turno completo" followed by "Scegli un altro turno" on a second line. "KO" stays in booking.Message and does not reach the alert.

Now take a plain answer with Code true, MessageToShow "Prenotazione effettuata" and no error block. booking.MessageShow holds that sentence today and goes on holding it. AlertText becomes the same sentence, and AlertTitle becomes "AVVISO" because the server gave no title. So a page that moves from MessageShow to the new pair shows the same alert for this answer.

The fallback title should be an option and not a constant buried in the decoding. "AVVISO" is the sensible default because it is already in use for this request, but a page may want a different heading, so DefaultAlertTitle can be set before sending. It applies when the error block is absent and also when its title is missing or only blanks. A block that has a title but no subtitle or description keeps its title and takes its text from the general messages, which seems better than dropping either half.

Blank strings need care, because a missing key and an empty value should count the same here. The small helper that gathers lines ignores null, empty and whitespace-only text and trims what it keeps. It also skips a line that is already there, so a server that puts the same sentence in both subtitle and description does not make the user read it twice. If nothing at all has text, AlertText is an empty string, which a page can test for before opening an alert.

State left over from an earlier send matters too. booking keeps its previous value until an answer is decoded again, and I leave that alone. For the new properties I clear both at the start of Prepare. If the same object is sent twice and the second answer never arrives or cannot be decoded, the first attempt's words are then not shown as though they belonged to the second. Null therefore means no answer has been decoded since the last Prepare, while empty means an answer without words.

Some things I leave as they are on purpose. The check on the error block compares with null, so a block sent as an explicit JSON null still enters the branch and fails on reading its title, as it does now; both new properties then stay null. SeatsNotAvailable remains a separate flag. At least one page branches on it, and I do not want the wording to stand in for it or invent a sentence when only the flag arrives. The payload gains no key, so the server sees no difference.

Tests should call DecodeResponse with small JSON strings and check both properties: a full error block, a block with only a title, no block with MessageToShow, no block with only Message, and none of them. One case should give subtitle and description the same sentence and expect a single line, and one should set DefaultAlertTitle and see it used. Another should decode, call Prepare with dishes set, and expect both properties to be null again. Alongside these, booking's own fields should be asserted with the raw values, so that trimming never leaks into them.

@@ -2,7 +2,8 @@
  * Books a lunch. Prepare posts the user code, service, date, chosen dishes, supply point, menu,
  * note and optional shift as JSON, and DecodeResponse stores the server's answer in the booking
  * field. dishes has to be set before Prepare, and booking holds the outcome after decoding,
- * because the method's own return value is always true.
+ * because the method's own return value is always true. AlertTitle and AlertText offer the
+ * wording of that answer ready for an alert, and Prepare clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 
         public string Note { get; set; }
 
+        /// <summary>
+        /// Title for the alert when the answer brings none of its own. Set it before sending.
+        /// </summary>
+        public string DefaultAlertTitle { get; set; } = "AVVISO";
+
+        /// <summary>
+        /// Title of the error block, or DefaultAlertTitle. Null until an answer is decoded.
+        /// </summary>
+        public string AlertTitle { get; private set; }
+
+        /// <summary>
+        /// Subtitle and description of the error block, one per line. Without them it is
+        /// MessageToShow, and failing that Message. Empty when the answer has no text at all,
+        /// null until an answer is decoded.
+        /// </summary>
+        public string AlertText { get; private set; }
+
         public override bool DecodeResponse(string Response)
         {
             JObject res = JObject.Parse(Response);
@@ -40,6 +58,11 @@
             booking.Guid = (string)res["Guid"];
             booking.Message = (string)res["Message"];
             booking.MessageShow = (string)res["MessageToShow"];
+
+            // Wording for the alert, taken from the error block first.
+            string alertTitle = null;
+            List<string> alertLines = new List<string>();
+
             // The error block is read only when it is present. Its Titolo, Sottotitolo and
             // Descrizione keys map to title, subtitle and description.
             if (res["MessageToShowError"] != null)
@@ -50,17 +73,53 @@
                     Subtitle = (string)res["MessageToShowError"]["Sottotitolo"],
                     Description = (string)res["MessageToShowError"]["Descrizione"],
                 };
+                alertTitle = booking.MessageShowError.Title;
+                AddAlertLine(alertLines, booking.MessageShowError.Subtitle);
+                AddAlertLine(alertLines, booking.MessageShowError.Description);
             }
             if (res["SeatsNotAvailable"] != null)
             {
                 booking.SeatsNotAvailable =(bool)res["SeatsNotAvailable"];
             }
 
+            // The general messages stand in only when the error block gave no text.
+            if (alertLines.Count == 0)
+            {
+                AddAlertLine(alertLines, booking.MessageShow);
+            }
+            if (alertLines.Count == 0)
+            {
+                AddAlertLine(alertLines, booking.Message);
+            }
+            AlertTitle = string.IsNullOrWhiteSpace(alertTitle) ? DefaultAlertTitle : alertTitle.Trim();
+            AlertText = string.Join("\n", alertLines);
+
             return true;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text as a line. Blank text and a line already there are skipped.
+        /// </summary>
+        private static void AddAlertLine(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string line = text.Trim();
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
         }
 
         public override IHTTPRequest Prepare()
         {
+            // The wording of an earlier answer must not pass for the answer to this request.
+            AlertTitle = null;
+            AlertText = null;
+
             JSONRequest rv = new JSONRequest()
             {
                 ShowLoader = true,
